The administration tool always connects to the internal server with fixed connection values: host "localhost", port "29345" and server name "WPT01". Running it against a server on another machine or port means rebuilding it. Users need to be able to set the host, port and server name on the command line, in the same style as the existing /m, /l and /p switches. With no new switches, the tool should connect exactly as it does today.

Today the constructor reads three prefix switches. "/m" followed by "local" sets m_local, "/l" supplies m_login and "/p" supplies m_passwd, and any other argument is ignored. LoginFunc then calls Program.m_xmlclass.OpenXmlServer with the literals "localhost" and "29345", m_local, and a local variable server set to "WPT01". So the only part of the connection a user can change is the local flag. The host, port and server name are fixed in the code, which is the gap.

I want these three values to become public fields whose initialisers hold the current literals: m_host, m_port and m_server. LoginFunc will pass the fields instead. Field initialisers run before the constructor body, so the argument loop can simply overwrite them. I am adding three switches that follow the existing prefix convention: "/h" for the host, "/o" for the port and "/n" for the server name. None of these letters overlaps with the /m, /l or /p checks, so the existing branches match exactly as before. I am keeping the values as strings, because OpenXmlServer already receives the port as a string. I am not changing what is sent to the server, only where the values come from.

There are some edge cases. A bare "/h" or "/n" with nothing after it should not blank out the default, so those two only assign when the argument is longer than two characters. The port is checked with int.TryParse and must be between 1 and 65535. Any other value leaves "29345" in place, matching how an unrecognised "/m" value is quietly ignored. When the port is accepted, it is stored as port.ToString(), so "/o030000" becomes "30000". I am updating the constructor comment that lists the switches so it describes the new ones. The LoginFunc summary ("logs in with the switches from the command line") stays accurate.

Here are two examples. With the arguments "/ladmin /o30000", the current code calls OpenXmlServer("localhost", "29345", false, "WPT01") and ignores "/o30000". The new code calls OpenXmlServer("localhost", "30000", false, "WPT01"). With "/ladmin /oabc", both versions call OpenXmlServer("localhost", "29345", false, "WPT01"). With no new switches at all, the call is identical to today's, so existing shortcuts keep working.

One thing still has to be checked. When no /l switch is given, or when the first login fails, Form1_Load starts timer1 and GoLogin shows the Login dialog. That dialog probably opens the server itself, and it may not read these fields. If it does its own OpenXmlServer call, it should probably use Program's Form1 fields too, but that belongs to the dialog, not to this form. A test should pin down three cases: with no switches, OpenXmlServer receives the original four values; "/o" with a non-numeric or out-of-range value leaves the port at "29345"; and a bare "/h" keeps "localhost".

@@ -65,8 +65,10 @@
             this.splitContainer1.Panel2.Controls.Add(Uc_AppInfo);
 
             // Each switch is a prefix followed by its value with no separator: "/mlocal" sets
-            // m_local, "/ladmin" gives m_login "admin", and "/pxyz" gives m_passwd "xyz". Any
-            // other "/m" value and any unknown argument are ignored.
+            // m_local, "/ladmin" gives m_login "admin", and "/pxyz" gives m_passwd "xyz".
+            // "/h", "/o" and "/n" replace the server host, port and server name used by
+            // LoginFunc; an empty "/h" or "/n" and a non-numeric or out-of-range "/o" keep the
+            // defaults. Any other "/m" value and any unknown argument are ignored.
             if (argc != null)
             {
                 for (int n = 0; n < argc.Length; n++)
@@ -85,6 +87,22 @@
                     else if (argc[n].StartsWith("/p"))
                     {
                         m_passwd = argc[n].Substring(2);
+                    }
+                    else if (argc[n].StartsWith("/h"))
+                    {
+                        if (argc[n].Length > 2) m_host = argc[n].Substring(2);
+                    }
+                    else if (argc[n].StartsWith("/o"))
+                    {
+                        int port;
+                        if (int.TryParse(argc[n].Substring(2), out port) && port > 0 && port <= 65535)
+                        {
+                            m_port = port.ToString();
+                        }
+                    }
+                    else if (argc[n].StartsWith("/n"))
+                    {
+                        if (argc[n].Length > 2) m_server = argc[n].Substring(2);
                     }
                 }
             }
@@ -216,8 +234,7 @@
         /// </summary>
         public bool LoginFunc()
         {
-            string server = "WPT01";
-            if (!Program.m_xmlclass.OpenXmlServer("localhost", "29345", m_local, server))
+            if (!Program.m_xmlclass.OpenXmlServer(m_host, m_port, m_local, m_server))
             {
                 MessageBox.Show("社内サーバのオープンに失敗しました。");
                 return false;
@@ -233,6 +250,11 @@
         }
 
         public bool m_local = false;
+        // Connection values passed to OpenXmlServer; the constructor may replace them from the
+        // /h, /o and /n switches.
+        public string m_host = "localhost";
+        public string m_port = "29345";
+        public string m_server = "WPT01";
         public string m_cdn = "";
         /// <summary>
         /// The current directory is captured here because DispHelp builds the help path from it
